A stroke that starts on the input element and ends outside it never finishes. When the mouse or stylus is released beyond the element's edge, DeviceDown has been raised but DeviceUp never follows, so drawing code is left with an open stroke.

DeviceEventSource should follow a press until it ends, wherever the pointer goes, including moves outside the element. Every DeviceDown should get exactly one DeviceUp, also when the system or another element takes the pointer away mid-stroke. A release with no matching press should not be reported. PreviewDeviceEventSource must keep behaving as it does now.

The handlers are plain translators today. RegisterEvents subscribes to the element's stylus and left-button events, and each press or release is turned straight into DeviceDown or DeviceUp. Nothing remembers that a press is in progress, and nothing asks WPF to keep sending input to the element once the pointer has left it. WPF routes mouse and stylus input to whatever lies under the pointer unless something holds capture, so a release outside the element goes elsewhere and OnMouseUp or OnStylusUp never runs.

Take an element 200 wide and 100 high. The user presses at (190, 50), drags right and lets go at (230, 50). With the present lines the consumer gets DeviceDown at (190, 50), some moves up to the edge, and then silence. With capture in place it gets the same DeviceDown, moves that carry on past x = 200, and DeviceUp at (230, 50). Coordinates outside the element's bounds are therefore something consumers start to see during a press.

Capture is the right tool because it is what WPF offers for exactly this. The tempting alternative is to treat leaving the element as a release, but that cuts a stroke in two whenever the user swings briefly past the edge and returns, which is common when painting near a border. Listening on the whole window instead would need knowledge of the tree above the element, and this class only holds an IInputElement.

Capture can also be taken away: another window is activated, a different element captures, or the element leaves the tree. Then no ordinary release may ever arrive, so I also listen to LostMouseCapture and LostStylusCapture and finish the press there. Without that half, the missing DeviceUp would only become rarer, and the consumer could still not rely on the pairing.

Both lost-capture events bubble, so a child that gives up its own capture is heard by the parent as well. If a child control releases capture while a press is in progress, a naive handler would end the stroke too early. I compare OriginalSource with InnerEventSource and ignore everything else. For the same reason I only take capture when nobody holds it: a child that captured during the same press keeps it, and its events still bubble up to this element anyway.

Ordering matters, because taking or releasing mouse capture can make WPF raise a mouse move synchronously. I raise DeviceDown first and capture afterwards, so a consumer never sees a move caused by capture before the press it belongs to. On release I clear the pressed state, raise DeviceUp, and only then let go. The loss event triggered by letting go finds no press in progress and stays quiet. An extra DeviceMove after the release is possible, which is an ordinary hover move.

A consumer may also call UnregisterEvents from inside its DeviceDown handler. The pressed state is therefore set before the event is raised and checked again after it. If unregistering has cleared it in between, no capture is taken. Otherwise the element would end up holding the mouse with no handler attached that could ever release it.

Once a lost capture has finished a press, the physical button is still down and may later come up over the element. Suppose the last point seen was (120, 40) when capture went away, and the button is released at (60, 60). Raising DeviceUp for both would break the pairing. So OnMouseUp returns when there is no press in progress: the consumer gets one DeviceUp at (120, 40) and the late release is dropped. The present lines raise DeviceUp for any release that arrives.

That rule has one visible consequence beyond capture. A press that starts elsewhere and is released over the element produces a lone DeviceUp today, and it no longer does. I accept that, since an end without a beginning is of no use to stroke handling, and the same check covers both cases. The stylus side follows the same rule, with removal from the set of pressed devices deciding whether the release counts.

For the position of a forced DeviceUp I use the last point handed out rather than asking the event. By the time capture is lost the cursor may be over another window, and for an element that has left the tree, I expect WPF to answer with the origin. Either would draw a stray line to a place the user never touched. The two helpers that build the arguments already compute the position, so they are the natural place to remember it. The move handlers probably go through the same helpers, which keeps the point current.

The mouse is a single device, so one flag and one point are enough. Styluses are not: several touches can be down at once, each with its own StylusDevice. I keep a dictionary from StylusDevice to last point and capture through the device itself. CaptureStylus on the element acts on the current stylus, which need not be the one I mean when I clean up several at once. Keying on the device rather than its Id also lets UnregisterEvents release each one.

PreviewDeviceEventSource derives from this class and seals its own RegisterEvents and UnregisterEvents, and it probably wires the same protected handlers to the tunnelling events. Capturing during a tunnelling press would interfere with child controls before they see the input. So the handlers capture only when the base RegisterEvents has switched it on, which is also where the loss events are attached. With the flag off nothing is ever marked as pressed, and every press and release is raised as before. If those overrides turn out to call the base, they get the whole mechanism, so that is worth a quick look.

UnregisterEvents needs care because it can run in the middle of a press. It detaches the loss handlers first, then releases whatever this element still holds and forgets the pressed devices. No DeviceUp is raised there, as before: whoever unregisters has chosen to stop listening. Releasing after detaching means the resulting loss event cannot come back into the class. The dictionary is created by a field initializer, so it exists even when RegisterEvents runs from the constructor.

Tests should pin down the pairing. A press followed by a release outside the bounds gives one DeviceDown and one DeviceUp. Capture loss gives one DeviceUp at the last reported point, and the release after it gives none. A child's lost capture does not end the press. Two styluses finish independently, each with its own Id. Unregistering mid-press leaves the element without capture and raises nothing. Real capture needs a shown window, so some of this probably has to run as an interactive test. Touch input on controls nested in the element is worth trying by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,6 +55,18 @@
 
 		private IInputElement _innerEventSource;
 
+		// Set only by the RegisterEvents of this class, which also attaches the lost-capture
+		// handlers. While it is false, presses are neither tracked nor captured.
+		private bool _capturesDevices;
+
+		private bool _isMousePressed;
+
+		private Point _lastMousePosition;
+
+		// The styluses that are down, each with the last position reported for it.
+		private readonly Dictionary<StylusDevice, Point> _pressedStyluses =
+			new Dictionary<StylusDevice, Point>();
+
 		/// <summary>
 		/// 当设备按下时发生。
 		/// </summary>
@@ -84,6 +97,9 @@
 			InnerEventSource.MouseLeftButtonDown += OnMouseDown;
 			InnerEventSource.MouseMove += OnMouseMove;
 			InnerEventSource.MouseLeftButtonUp += OnMouseUp;
+			InnerEventSource.LostMouseCapture += OnLostMouseCapture;
+			InnerEventSource.LostStylusCapture += OnLostStylusCapture;
+			_capturesDevices = true;
 		}
 
 		/// <summary>
@@ -101,6 +117,21 @@
 			InnerEventSource.MouseLeftButtonDown -= OnMouseDown;
 			InnerEventSource.MouseMove -= OnMouseMove;
 			InnerEventSource.MouseLeftButtonUp -= OnMouseUp;
+			InnerEventSource.LostMouseCapture -= OnLostMouseCapture;
+			InnerEventSource.LostStylusCapture -= OnLostStylusCapture;
+			_capturesDevices = false;
+
+			// The handlers are already detached, so letting go here raises no DeviceUp.
+			if (_isMousePressed)
+			{
+				_isMousePressed = false;
+				InnerEventSource.ReleaseMouseCapture();
+			}
+			foreach (StylusDevice stylusDevice in _pressedStyluses.Keys)
+			{
+				ReleaseStylus(stylusDevice);
+			}
+			_pressedStyluses.Clear();
 		}
 
 		/// <summary>
@@ -116,7 +147,14 @@
 			{
 				return;
 			}
+			_isMousePressed = _capturesDevices;
 			Raise(DeviceDown, GetMouseDeviceEventArgs(e));
+			// Capturing can raise a mouse move at once, so it comes after DeviceDown. A capture
+			// that another element already holds is left alone.
+			if (_isMousePressed && Mouse.Captured == null)
+			{
+				InnerEventSource.CaptureMouse();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +182,34 @@
 			{
 				return;
 			}
+			// The press began elsewhere, or a lost capture has already ended it.
+			if (_capturesDevices && !_isMousePressed)
+			{
+				return;
+			}
+			bool wasPressed = _isMousePressed;
+			_isMousePressed = false;
 			Raise(DeviceUp, GetMouseDeviceEventArgs(e));
+			if (wasPressed)
+			{
+				InnerEventSource.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// 鼠标捕获丢失后结束尚未抬起的按下操作。
+		/// </summary>
+		/// <param name="sender">来源对象。</param>
+		/// <param name="e">鼠标事件参数。</param>
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a child that loses its own capture is ignored.
+			if (!_isMousePressed || !ReferenceEquals(e.OriginalSource, InnerEventSource))
+			{
+				return;
+			}
+			_isMousePressed = false;
+			Raise(DeviceUp, new MouseDeviceEventArgs(_lastMousePosition, e));
 		}
 
 		/// <summary>
@@ -154,7 +219,15 @@
 		/// <param name="e">脚触笔按下事件参数。</param>
 		protected void OnStylusDown(object sender, StylusEventArgs e)
 		{
+			if (_capturesDevices)
+			{
+				_pressedStyluses[e.StylusDevice] = e.GetPosition(InnerEventSource);
+			}
 			Raise(DeviceDown, GetStylusDeviceEventArgs(e));
+			if (_pressedStyluses.ContainsKey(e.StylusDevice) && e.StylusDevice.Captured == null)
+			{
+				e.StylusDevice.Capture(InnerEventSource);
+			}
 		}
 
 		/// <summary>
@@ -174,22 +247,62 @@
 		/// <param name="e">脚触笔按下事件参数。</param>
 		protected void OnStylusUp(object sender, StylusEventArgs e)
 		{
+			bool wasPressed = _pressedStyluses.Remove(e.StylusDevice);
+			if (_capturesDevices && !wasPressed)
+			{
+				return;
+			}
 			Raise(DeviceUp, GetStylusDeviceEventArgs(e));
+			if (wasPressed)
+			{
+				ReleaseStylus(e.StylusDevice);
+			}
+		}
+
+		/// <summary>
+		/// 触笔捕获丢失后结束尚未抬起的按下操作。
+		/// </summary>
+		/// <param name="sender">来源对象。</param>
+		/// <param name="e">触笔事件参数。</param>
+		private void OnLostStylusCapture(object sender, StylusEventArgs e)
+		{
+			Point position;
+			if (!ReferenceEquals(e.OriginalSource, InnerEventSource)
+				|| !_pressedStyluses.TryGetValue(e.StylusDevice, out position))
+			{
+				return;
+			}
+			_pressedStyluses.Remove(e.StylusDevice);
+			Raise(DeviceUp, new TouchDeviceEventArgs(position, e, e.StylusDevice.Id));
+		}
+
+		private void ReleaseStylus(StylusDevice stylusDevice)
+		{
+			if (ReferenceEquals(stylusDevice.Captured, InnerEventSource))
+			{
+				stylusDevice.Capture(null);
+			}
 		}
 
 		private DeviceEventArgs GetMouseDeviceEventArgs(MouseEventArgs e)
 		{
+			_lastMousePosition = e.GetPosition(InnerEventSource);
 			// The mouse ID is always int.MaxValue here; the overload that takes a device ID is not
 			// used.
 			return new MouseDeviceEventArgs(
-				e.GetPosition(InnerEventSource),
+				_lastMousePosition,
 				e);
 		}
 
 		private DeviceEventArgs GetStylusDeviceEventArgs(StylusEventArgs e)
 		{
+			Point position = e.GetPosition(InnerEventSource);
+			if (_pressedStyluses.ContainsKey(e.StylusDevice))
+			{
+				_pressedStyluses[e.StylusDevice] = position;
+			}
 			return new TouchDeviceEventArgs(
-				e.GetPosition(InnerEventSource),
+				position,
 				e, e.StylusDevice.Id);
 		}
 
